ARG_IAUse silently does nothing when it is marshalled to, or unmarshalled from, something that is not a server telegram. The caller ends up with an unsent argument or an empty record that looks valid. Both cases, including null, should fail immediately with an error saying what was received.

Marshal and Unmarshal both take a plain object, cast it with `as SrvMemTelegram`, and return when the cast gives null. The signature accepts anything, so the compiler cannot catch a wrong argument, and the early return hides it at run time too. The read side is worse: GetIAUseImpl creates a new ARG_IAUse, calls Unmarshal with the response and then ResolveReferences. If that response is null, Unmarshal returns normally and the record still has a null Name and a null HistoryValue, so the mistake probably surfaces much later as missing data on an element.

I want the failure raised where the cast fails. A direct cast would be shorter, but it lets null through to a NullReferenceException on the first telegram call, and its message would not say which operation was involved. Keeping the `as` cast and throwing an ArgumentException covers null and a wrong type in one branch. The message names the method, the expected type and what arrived. I use the same exception type for both cases because the caller's remedy is the same: pass a real telegram.

With null, Unmarshal today returns and leaves HistoryValue as it was; afterwards it throws with "ARG_IAUse.Unmarshal needs a SrvMemTelegram but got null." Passing the string "abc" to Marshal today writes nothing and reports nothing; afterwards the message contains "but got System.String." With a real SrvMemTelegram the branch is not entered, so the tag and the values go out and the values come back in the same order as now.

The throw comes before the first Put or Get, so a rejected call writes nothing and changes no property, and I state that in the doc comments. A test should pin down null and a wrong type for both methods, check that a prefilled record keeps its values after a rejected Unmarshal, and check a round trip's values. Whether any caller relies on a null response quietly producing an empty record still has to be checked, since it will now get an exception.

@@ -122,10 +122,18 @@
         /// exactly. Swapping two lines of the same type would silently exchange their values on the
         /// other side.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is null or not a SrvMemTelegram. Nothing has been written in that case.
+        /// </exception>
         public override void Marshal(object obj)
         {
             SrvMemTelegram mm = obj as SrvMemTelegram;
-            if (mm == null) return;
+            if (mm == null)
+            {
+                throw new ArgumentException(
+                    "ARG_IAUse.Marshal needs a SrvMemTelegram but got "
+                    + (obj == null ? "null" : obj.GetType().FullName) + ".", "obj");
+            }
             mm.PutARGTag(this, K_ARGTAG.IAUse);
             mm.PutTString(HistoryValue); 
             mm.PutTString(Name); 
@@ -147,10 +155,18 @@
         /// <summary>
         /// Does not read the tag that Marshal writes. Reading starts directly at HistoryValue.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is null or not a SrvMemTelegram. No property has been changed in that case.
+        /// </exception>
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
             SrvMemTelegram mm = obj as SrvMemTelegram;
-            if (mm == null) return;
+            if (mm == null)
+            {
+                throw new ArgumentException(
+                    "ARG_IAUse.Unmarshal needs a SrvMemTelegram but got "
+                    + (obj == null ? "null" : obj.GetType().FullName) + ".", "obj");
+            }
             HistoryValue = mm.GetTString(); 
             Name = mm.GetTString(); 
             NameKind = mm.GetEnum<K_NAME>();
